The class-up label drops its letters in one after another, but the code that plays it only learns that the last letter has finished moving. A sound, shake or flash therefore can't be matched to each letter without copying the label's timing.

Let the owner of the effect be told each time a letter reaches its place, with that letter's number and the total count. The last letter is announced just before the existing completion, and an asset without letters announces nothing. After Dispose, no more announcements arrive. Owners that don't ask for this see the label and its completion behave as today.

The label is a staggered animation: each letter gets its own move tween, which takes 0.35 seconds once waitSec has passed. The only moment the class reports is the end of the whole sequence. The OnComplete call sits inside a check that i equals iconCount, so every earlier letter's tween finishes silently. An owner that wants a tick per letter has to rebuild the delays on its side, and that copy goes wrong as soon as someone retunes the label.

The information already exists here, because MoveTo returns a tween for every letter and the code holds it in t. What is missing is a way to pass its end on. I take the end of the move, not of the fade or scale, as the landing. It is the moment the letter is back at its laid-out position, and it is also what the completion already hangs on, so both signals share one definition of being finished.

I add an event, LetterLanded, carrying the letter's number and the letter count. The obvious alternative is a second argument to StartAnimation, but the class implements IClassChangeLabelEffect, and that method is probably part of the interface, so changing it would reach into other labels. ClassPlateStageEffect creates this label with no arguments and starts it with a lambda that sets labelDone to true. With an event, that code compiles and works unchanged. Passing the count as well lets a handler treat the final letter differently without knowing the asset.

Take an asset with three letters. Under the present lines the ends of letters 1 and 2 trigger nothing, and the end of letter 3 calls completion. Under the new lines a subscriber receives 1 of 3, then 2 of 3, then 3 of 3, and completion runs directly after that third notice. With a single letter the subscriber receives 1 of 1, followed by completion. With no subscriber, the three-letter case has the same outward result as today: one completion call when letter 3 ends its move.

The callback needs care over the loop variable. In a for loop, every lambda that captures i shares the same variable, and the tweens end long after the loop has run out. With three letters each callback would then read 4, so all the numbers would be wrong, and a comparison with iconCount inside the callback would never hold. Completion would be lost, and ClassPlateStageEffect would never see labelDone set. The present code avoids this by testing i during the loop. I copy it into letterNo for each pass and use only that copy in the lambda.

I also keep to one OnComplete call per tween. Hanging a landing callback on every letter and a separate completion callback on the last one would depend on whether a second registration adds to the first or replaces it, which I would have to check in the tween library. One lambda that raises the event and then, for the last letter, calls completion avoids the question and fixes the order. The cost is that an exception thrown by a subscriber on the last letter would keep completion from running, which I accept as the subscriber's fault.

Dispose is empty today. Since the label can now hold on to subscribers, Dispose should let them go, so a tween that ends afterwards does not call into an owner that has already moved on. I leave completion out of that, because its present behaviour after Dispose is not part of this request. An asset with no children calls completion at once, according to the method's summary, and no letter means no landing, so I state that in the comment too.

A test should pin down the sequence for a three-letter asset: numbers 1, 2 and 3 in order, a count of 3 each time, and completion exactly once after the third. Further cases are a run without a subscriber that still completes once, an empty asset that completes without any landing, and a Dispose midway, after which no further landings arrive. The first case also guards against the captured loop variable.

@@ -2,7 +2,8 @@
  * Plays a label animation in which an icon container snaps back to its scale and each numbered
  * letter clip in the asset drops into place one after another. Letters are found by name from
  * c_1_mc up to the asset's child count. Each letter gets its own fade, scale and move tweens after
- * a staggered delay. The caller's completion is tied to the last letter's move.
+ * a staggered delay. The end of each letter's move is announced through LetterLanded, and the
+ * caller's completion is tied to the last letter's move.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Utils;
@@ -13,6 +14,16 @@
     public class ClassUpLabelEffect : AppDisplayObjectContainer, IClassChangeLabelEffect
     {
         private AppDisplayObjectContainer mIconContainer_mc;
+
+        /// <summary>
+        /// Raised each time a letter ends its move and sits at its laid-out position. The first
+        /// argument is the letter's number, counted from 1, and the second is the letter count.
+        /// </summary>
+        /// <remarks>
+        /// Lets the owner time a sound or another effect to the single letters. Subscribers are
+        /// released by Dispose.
+        /// </remarks>
+        public event Action<int, int> LetterLanded;
 
         public ClassUpLabelEffect()
         {
@@ -27,7 +38,8 @@
 
         /// <summary>
         /// Invokes completion when the last letter's move tween ends; with no children in the asset,
-        /// at once.
+        /// at once. LetterLanded is raised for every letter, for the last one just before completion;
+        /// with no children it is not raised.
         /// </summary>
         public void StartAnimation(Action completion)
         {
@@ -56,13 +68,16 @@
                 // The target is read before the shift below, so the move ends at the letter's
                 // laid-out position.
                 var t = MoveTo(icon_mc, icon_mc.x, icon_mc.y, 0.35f, waitSec, false, "easeOutBack");
-                if (i == iconCount)
+                // All callbacks would share the loop variable, so each one keeps its own copy.
+                var letterNo = i;
+                t.OnComplete(() =>
                 {
-                    t.OnComplete(() =>
+                    RaiseLetterLanded(letterNo, iconCount);
+                    if (letterNo == iconCount)
                     {
                         completion();
-                    });
-                }
+                    }
+                });
 
                 // The letter is moved 100 pixels up and to x 0 only after the tween has taken its
                 // target, so the move brings it back from that offset.
@@ -71,8 +86,19 @@
             }
         }
 
+        private void RaiseLetterLanded(int letterNo, int letterCount)
+        {
+            var handler = LetterLanded;
+            if (handler != null)
+            {
+                handler(letterNo, letterCount);
+            }
+        }
+
         public void Dispose()
         {
+            // A move that ends after this point no longer reaches the subscribers.
+            LetterLanded = null;
         }
     }
 }
